When the settings file exists but cannot be deserialized, or the result is rejected by Check, the settings object falls back to a fresh default instance. The broken file stays on disk untouched. Every later start reads it, fails again and silently returns defaults, so the application never recovers on its own. I would like an opt-in way, named ReplaceInvalidFile, to recover from this. The broken file should be kept as a copy next to the original with ".invalid" appended to its name. The defaults should then be written in its place. The current behaviour stays the default.

Today getData works in two stages. In the first stage, when nothing is cached and the file exists, it calls Read. If Read returns false, or Check rejects what was read, it sets data back to default(T). An exception thrown there has the same effect. In the second stage it creates a new T when data is still null. It calls Write only when the file does not exist. The doc comment says so plainly: a broken file on disk is left as it is. That is deliberate and safe, because nothing the user had is ever destroyed. The cost is that a corrupt or rejected file is never fixed. Each new instance repeats the failed read, and Data quietly hands out defaults while the file keeps its bad contents.

Here is a concrete case. Suppose the file holds garbage bytes. Deserialize returns default(T) on failure, so Read sees a null result and returns false. getData then builds new T(), sees that the file exists and writes nothing. The caller gets defaults, the file is unchanged, and the next run does exactly the same. The case where Check returns false for a RejectingBinarySettings subclass looks the same. Read succeeds, Check refuses, and the file is kept.

I want a public bool property, ReplaceInvalidFile, that defaults to false. With it set, getData recovers from the bad file in two steps. First it copies the bad file to FileName plus ".invalid". Then it rewrites FileName with the fresh defaults. Keeping a copy matters, because a file that Check rejects may still hold values a user wants back. A file that fails to deserialize might also only be a victim of a type change. Simply overwriting it would turn an annoyance into data loss. I also considered deleting the file so that the existing "write when missing" branch takes over. That throws the contents away. It also leaves no file at all if the write is then refused, so I prefer copy-then-write.

To know that the loaded file was bad, getData needs a local flag, set in the three places that currently reset data to default(T). Those places are the failed Read, the rejecting Check and the catch block. The catch in the first stage can only be reached through Read or Check. Read catches its own exceptions, so in practice this means an overridden Check that throws. Treating that as invalid matches how the method already treats it. Because the flag is only set inside the "nothing cached and file exists" branch, a value supplied through SetData never triggers a replacement. It also means the replacement happens at most once per instance, since data is cached afterwards.

The replacement itself goes in a small private helper. The helper must not throw. The second-stage catch in getData turns any exception into data = default(T), which is null for the reference types used here. A failed File.Copy escaping into that catch would therefore make Data return null instead of the defaults. The helper catches the exception, stores its message in ErrorMessage like Read and Write do, and returns false. If the copy fails, the overwrite is skipped, so the original file survives untouched. If the copy succeeds, the rewrite goes through Write. That keeps BeforeWrite, the null-FileName check and the failure counting in one place. It also means the rewrite is refused once WriteCounter has reached MAX_FAILED_WRITE. In that case the copy exists but the broken file stays, which is no worse than today.

File.Copy is called with overwrite set to true. A previous ".invalid" copy is therefore replaced by the newest broken file. I think this is the useful choice: a second failure should not be blocked by leftovers from the first. The suffix is a private constant. The resulting name is something users must know to find their file, so the task names it.

For construction, the two existing constructors set every member explicitly, so both also set ReplaceInvalidFile to false in the same style. I add an overload taking the filename and the flag, which chains to the filename constructor. That way the option can be given in one expression, as callers already do with new BinarySettings<Sample>(file). No existing signature changes. The doc comment on getData, which now states the broken file is always left alone, has to describe the option instead.

Now the garbage-bytes example with the option set. Read fails, the flag is set and data becomes new T(). The file exists and the flag is set, so the file is copied to FileName plus ".invalid" and then overwritten with the defaults. Data returns the defaults just as before. A second instance on the same path then reads successfully, and nothing is copied again. Without the option every step is as it is today. The first branch is still "file missing, so Write", and the new branch is an else-if that only runs when the file exists.

Existing callers see no difference. Nothing they call sets the property, so the default false keeps the copy and the second write out of every path. That covers the case where new BinarySettings<Sample>(file).Read() returns false and the check on "changed" read through Data. A test should pin down four things. First, with the option on and garbage in the file, Data gives the default Name, the ".invalid" file holds the original bytes, and a fresh instance's Read returns true. Second, a rejecting Check with the option on produces the same copy. Third, with the option off the broken file is byte-for-byte unchanged and no ".invalid" file appears. Fourth, a value passed through SetData never causes a replacement.

@@ -18,8 +18,16 @@
         /// </summary>
         private static int WriteCounter = 0;
         private const int MAX_FAILED_WRITE = 3;
+        private const String INVALID_FILE_SUFFIX = ".invalid";
 
         public String FileName { get; set; }
+
+        /// <summary>
+        /// When true, a file that cannot be read or is rejected by Check is copied to FileName
+        /// with ".invalid" appended and then overwritten with the new T. When false (the default)
+        /// such a file is left as it is.
+        /// </summary>
+        public bool ReplaceInvalidFile { get; set; }
         protected T data { get; set; }
 
         public T Data
@@ -35,6 +43,7 @@
         {
             this.FileName = null;
             this.ErrorMessage = null;
+            this.ReplaceInvalidFile = false;
             this.data = default(T);
         }
 
@@ -42,9 +51,16 @@
         {
             this.FileName = filename;
             this.ErrorMessage = null;
+            this.ReplaceInvalidFile = false;
             this.data = default(T);
         }
 
+        public BinarySettings(String filename, bool replaceInvalidFile)
+            : this(filename)
+        {
+            this.ReplaceInvalidFile = replaceInvalidFile;
+        }
+
         public void SetData(T value)
         {
             this.setData(value);
@@ -62,11 +78,14 @@
 
         /// <summary>
         /// The order matters. An existing file is loaded first. If the read fails or Check rejects
-        /// the result, a new T is used instead. The file is written only when none exists, so a
-        /// broken file on disk is left as it is.
+        /// the result, a new T is used instead. The file is written when none exists. A broken
+        /// file on disk is left as it is unless ReplaceInvalidFile is set, in which case it is
+        /// copied aside and overwritten with the new T.
         /// </summary>
         private T getData()
         {
+            bool bInvalid = false;
+
             try
             {
                 // Only loads when nothing is cached, so a value given through SetData takes
@@ -76,16 +95,19 @@
                     if (this.Read() == false)
                     {
                         this.data = default(T);
+                        bInvalid = true;
                     }
                     else if (this.Check() == false)
                     {
                         this.data = default(T);
+                        bInvalid = true;
                     }
                 }
             }
             catch
             {
                 this.data = default(T);
+                bInvalid = true;
             }
 
             try
@@ -98,6 +120,10 @@
                 if (File.Exists(FileName) == false)
                 {
                     this.Write();
+                }
+                else if (bInvalid && this.ReplaceInvalidFile)
+                {
+                    this.replaceBrokenFile();
                 }
             }
             catch
@@ -187,6 +213,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Copies the current file to FileName + ".invalid" and then writes data over it. If the
+        /// copy fails the file is not overwritten. Errors go to ErrorMessage instead of being
+        /// thrown.
+        /// </summary>
+        private bool replaceBrokenFile()
+        {
+            bool bRet = false;
+
+            try
+            {
+                File.Copy(this.FileName, this.FileName + INVALID_FILE_SUFFIX, true);
+                bRet = this.Write();
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = ex.Message;
+            }
+
+            return bRet;
+        }
+
         #endregion public メソッド
     }
 }
